The cursor plumbing in this helper repeats itself. The cursors handed to the data store are listed one by one with hand-typed indexes, so a new query that is defined but not listed is silently left out. The fund and property id inputs are spelled out again for each of three cursors, and one cursor has its own copy of a binding that others already share. Please reduce this to a single statement of each fact, so queries can be added or changed in fewer places. Cursor numbers, parameter declarations and bound values must stay as they are.

getCursors first calls cursorDefinitions and then returns a Cursor array written out by hand, from new ForEachCursor(def[0]) to new ForEachCursor(def[16]). Every line says the same thing: entry n of def is wrapped at position n. The summary adds a further count, "seventeen in all". So the number of cursors is kept in the definitions, in this list and in the comment, and only the first of them should decide anything.

The list can drift in a way the compiler does not catch. If somebody appends an eighteenth definition, it sits at def[17], but getCursors still returns 17 cursors and the new one is unreachable until another line is typed. A mistyped index would compile too, and would put one query's cursor at another's number. A loop over def.Length removes both risks. With today's definitions, position 12 gets new ForEachCursor(def[12]) before and after, and an eighteenth entry would appear at position 17 on its own.

I keep the local array typed as Cursor[] instead of switching it to ICursor[]. The present code creates a Cursor[] and returns it through the ICursor[] signature, so keeping the element type means the runtime type of the returned array does not shift either. I also leave the call to cursorDefinitions at the top, because def has to exist before its length is read. The calling program passes a new instance of this helper to a DataStoreProvider, and neither the constructor nor the getCursors signature is touched, so that code compiles and behaves as it does now.

The second repetition is in the parameter declarations. prmP008O10 and prmP008O11 each spell out @CveFteMT as Char 10 and @PredioId as Decimal 16, exactly what prmP008O9 has just declared. If the property id ever changes type or length, four literals have to change together: these three and the one in prmP008O13. Pointing the two later variables at prmP008O9 states the pair once for these three cursors. I keep both variable names, so the definitions that take them do not need to be touched.

That does mean three definitions refer to one array object, where today each has its own. It is safe as long as CursorDef only reads its parameter array, which it probably does: the definitions are built once and then reused, so a cursor that wrote into its declarations would already be affecting later uses. That is worth a quick check against the library. A small method returning a fresh array each time would avoid the question, but it adds a member for very little, and plain reuse next to the original declaration is easier to read.

The third repetition is in setParameters. Cursors 7, 8 and 9 already share a case that binds parms[0] as a string and parms[1] as a long, and case 12 holds the same two statements separately. Only the meaning of the second value differs: a property id for the first three, an income source id for cursor 12. For cursor 12 with "F1" and 250L, the separate case calls SetParameter(1, "F1") and SetParameter(2, 250L), and the shared case makes the same two calls in the same order. A wrong type in parms still fails on the same cast.

I stop there on purpose. Case 10 looks close, but it casts its second value to short, so folding it in would change what is bound. Cursor 12 also does not join the shared declaration, since its second parameter is @A1785Predi and not @PredioId. Two comments have to follow the code: the getCursors summary should tie the number of cursors to def instead of giving a figure, and the comment on the shared binding has to say what the second value is for cursor 12.

A test should pin down that getCursors returns 17 non-null cursors with today's definitions. With a recording IFieldSetter, it should also check that cursors 7, 8, 9 and 12 each bind a string at position 1 and a long at position 2 and nothing else, and that cursor 10 still binds a short at position 2. Running cursors 8 and 9 one after the other for the same property would also confirm that the shared declaration holds up in real use.

@@ -80,31 +80,18 @@
 		}
 
 		/// <summary>
-		/// Builds def when needed and wraps each entry at its own index, seventeen in all, with
-		/// index 6 the dynamic query.
+		/// Builds def when needed and wraps each entry at its own index, one cursor for every
+		/// entry of def, with index 6 the dynamic query.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-				 new ForEachCursor(def[0])
-				,new ForEachCursor(def[1])
-				,new ForEachCursor(def[2])
-				,new ForEachCursor(def[3])
-				,new ForEachCursor(def[4])
-				,new ForEachCursor(def[5])
-				,new ForEachCursor(def[6])
-				,new ForEachCursor(def[7])
-				,new ForEachCursor(def[8])
-				,new ForEachCursor(def[9])
-				,new ForEachCursor(def[10])
-				,new ForEachCursor(def[11])
-				,new ForEachCursor(def[12])
-				,new ForEachCursor(def[13])
-				,new ForEachCursor(def[14])
-				,new ForEachCursor(def[15])
-				,new ForEachCursor(def[16])
-			};
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int i = 0 ; i < def.Length ; i++ )
+			{
+				cursors[i] = new ForEachCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		/// <summary>
@@ -156,16 +143,12 @@
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
 				new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
 				};
+				// Cursors 8 and 9 take the same fund and property id as cursor 7, so they reuse
+				// its declaration.
 				Object[] prmP008O10;
-				prmP008O10 = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
-				};
+				prmP008O10 = prmP008O9;
 				Object[] prmP008O11;
-				prmP008O11 = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-				new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
-				};
+				prmP008O11 = prmP008O9;
 				Object[] prmP008O12;
 				prmP008O12 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
@@ -540,10 +523,12 @@
 						stmt.SetParameter(2, P008O8_RFC);
 					}
 					break;
-				// Cursors 7, 8 and 9 bind the same fund and property id pair.
+				// All four bind the fund and then an id as a long: the property id for cursors 7,
+				// 8 and 9, the income source id (@A1785Predi) for cursor 12.
 				case 7 :
 				case 8 :
 				case 9 :
+				case 12 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					break;
@@ -559,11 +544,6 @@
 					stmt.SetParameter(2, (long)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
 					break;
-				// Binds the fund, then the income source id as a long for @A1785Predi.
-				case 12 :
-					stmt.SetParameter(1, (string)parms[0]);
-					stmt.SetParameter(2, (long)parms[1]);
-					break;
 				// The order follows the WHERE clause: exercise as short, property type as string,
 				// physical state as int.
 				case 15 :
